A moving enemy only ever turns back when it runs into a cloud on the side it is heading toward. Where a level has no cloud on that side, or the cloud sits far off, the enemy keeps going and drifts out of the play area for good. Level designers need a way to give each moving object an optional horizontal patrol limit on the left and/or right, measured from where it starts, at which it turns exactly as it would at a cloud. The limits should be visible in the editor. Objects that set no limit must behave as they do today.

Right now the only thing that ever reverses a MoveX object is a cloud. OnCollisionEnter2D and OnTriggerEnter2D both look for "Cloud" in the other object's name and hand its transform to MoveCorrect. That method calls Move only when the cloud lies on the camera side the object is heading toward. Update translates movedObj by speedX and speedY every frame with nothing else to stop it. So the horizontal extent of an enemy's path depends entirely on where clouds happen to be in the level. If none lies ahead, the enemy leaves the screen and never returns. The header comment even states this contract: it reverses "when it meets a cloud".

What I want is an optional patrol window, set per object in the inspector. It has two independent distances, patrolLeft and patrolRight, in world units along X from the point where the object stands when it starts. Keeping the sides separate matters. A designer can bound only the side that has no cloud and leave the other side to clouds, or bound both for a fixed back-and-forth. A value of zero or less means that side has no bound, and zero is the default. Every existing object and every object added in code, such as the enemy that gets a MoveX through AddComponent with objDirection set to ToRight, keeps its current behaviour without any change.

I could fake this by placing invisible trigger colliders named with "Cloud" at the edges. But that pollutes levels with fake objects. It also inherits the camera-relative test in MoveCorrect, which decides which side the cloud is on by comparing its X to the camera's X, not to the object. A patrol bound should be judged against the object's own start point. So I build it as a separate check that reuses Move for the actual turn.

Reusing Move is important. It flips speedY, toggles objDirection, and then either adds 180 to the Y euler angle when isRotateY is set or negates speedX when it is not. A bound turn should look and behave exactly like a cloud turn, including the sprite flip and the vertical reversal. A second reversal path that handles only speedX would drift out of step with it. The new check mirrors MoveCorrect's shape: turn at the right bound only while objDirection is ToRight, and at the left bound only while it is ToLeft. That direction condition also stops the object from flipping every frame while it sits at or just past the edge, because after Move the direction no longer matches.

The centre is recorded in Start through a small public method, ResetPatrolCentre. It stores movedObj.position.x and sets a flag saying a centre exists. I use movedObj rather than this.transform because for a child of an "EnemyXHeliCopter" object, Awake makes the parent the thing that moves. The bounds have to be measured on the same transform that Translate drives. Awake has already run by Start, so movedObj is set. I make the method public because a level script that teleports an enemy after it starts would otherwise leave the window anchored at the old spot. Calling it again re-anchors the window. Start still calls it exactly once.

The check runs in Update right after the two Translate calls, so it sees the position for this frame. Translate steps by speedX times Time.deltaTime, so the object usually crosses the bound by part of a step. If I only flipped, every turn would add that overshoot, and the patrol would slowly wander and become lopsided. I snap the X of movedObj back onto the edge before calling Move, so each lap is the same width. Only X is snapped. Y and Z keep whatever the vertical motion produced.

A worked example. Take an object at x = 2 with objDirection ToRight, speedX 4 after Start, isRotateY true, and patrolRight 3. Today, with no cloud to the right, x rises by about 4 per second without limit: 6, 10, 14 and onward. With the new lines, the offset from the centre of 2 reaches 3 at some frame. If that frame leaves x at 5.06, the offset is 3.06, which is at least patrolRight and the direction is ToRight. So x is set to 5, Move turns the object 180 degrees about Y, and objDirection becomes ToLeft. Because Translate works in local space, the same positive speedX now carries it back toward 2 and beyond. If patrolLeft is 0, the left side is still bounded only by clouds, exactly as before.

A second example covers an unbounded object. With patrolLeft and patrolRight both at 0, both branches fail their "greater than zero" tests, and nothing new happens in Update apart from computing one offset. A cloud hit still goes through MoveCorrect unchanged. Neither existing direction assertion in the tests is touched, since objDirection only changes through Move as before.

I also checked how clouds and bounds interact. If a cloud turns the object before it reaches the bound, objDirection is already ToLeft, so the right-bound branch cannot fire. If the bound is reached first, the object turns there and may never touch the cloud. If both happen in the same frame, whichever comes first flips the direction, and the other's direction check then fails. So there is never a double turn that would cancel out. An object that starts exactly at its centre has an offset of 0. That never meets a positive bound, so there is no turn on the first frame.

One caveat stays as it is. Like MoveCorrect, the check assumes objDirection matches world-space travel, meaning ToRight moves toward larger X. That holds when the object starts unrotated, and the helicopter case clears the rotation explicitly. An object placed with a 180 degree Y rotation in the scene would already confuse the cloud logic, and the bounds share that assumption. The speedX sign handling in Start is outside this feature, so I leave it alone.

For the editor I add OnDrawGizmosSelected, which draws a short vertical yellow line at each active bound. Outside play mode Awake and Start have not run, so movedObj is null and no centre is recorded. In that case the gizmo falls back to this.transform and its current X. Once the centre has been stored, it draws around the stored centre instead, so the lines stay put while the object moves. A small helper draws one edge a unit above and below the given point. Both methods only draw and do nothing at runtime.

The header comment currently says the object reverses when it meets a cloud. That stops being the whole truth, so I extend it to mention the optional patrol bounds. The field comment explains the units, what the bounds are measured from, and what zero means, so designers do not have to read the code.

A test should pin down several things. With patrolRight 3 and a start at x 2 moving right, the object ends at x 5 with objDirection ToLeft once it crosses. With isRotateY false, speedX has changed sign at that point and speedY has changed sign in both cases. With both bounds at zero, a long run never changes objDirection. A test should also show that calling ResetPatrolCentre after moving the object shifts where the turn happens, and that an object already heading away from a bound is not turned by it.

@@ -1,6 +1,8 @@
 /*
  * Moves an object at a steady speed along its local axes. It reverses when it meets a cloud on the
- * side it is heading toward, judged against the camera's X.
+ * side it is heading toward, judged against the camera's X. Optionally it also reverses on its own
+ * when it strays a set distance left or right of where it started, so it cannot drift away when no
+ * cloud lies ahead.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		public float speedX;   
 		public float speedY;   
 		public bool isRotateY = true;
+		// Optional patrol bounds, in world units measured along X from where the object stands
+		// when it starts. Reaching a bound while heading toward it turns the object just as a
+		// cloud would. Zero or less leaves that side unbounded, so only clouds turn it there.
+		public float patrolLeft = 0f;
+		public float patrolRight = 0f;
+		float patrolCentreX;
+		bool hasPatrolCentre;
 		Rigidbody2D objRigidBody;
 		GameManager gameManager;
 		Transform movedObj;
@@ -48,6 +57,7 @@
 		void Start ()
 		{
 			gameManager = PersistentSingleton<GameManager>.Instance;
+			ResetPatrolCentre ();
 
 			if (objDirection == Direction.ToLeft)
 			{
@@ -60,6 +70,14 @@
 			}
 		}
 
+		// Makes the moved object's current X the point the patrol bounds are measured from.
+		// Start calls this once; call it again after moving the object by hand.
+		public void ResetPatrolCentre ()
+		{
+			patrolCentreX = movedObj.position.x;
+			hasPatrolCentre = true;
+		}
+
 		void Update ()
 		{
 			if (audioSource != null)
@@ -68,6 +86,7 @@
 			// speedX carries the object the other way.
 			movedObj.Translate (Vector3.right * speedX * Time.deltaTime);
 			movedObj.Translate (Vector3.up * speedY * Time.deltaTime);
+			CheckPatrolRange ();
 		}
 
 		void OnCollisionEnter2D(Collision2D coll)
@@ -99,6 +118,30 @@
 			}
 		}
 
+		void CheckPatrolRange ()
+		{
+			float offset = movedObj.position.x - patrolCentreX;
+			if (objDirection == Direction.ToRight && patrolRight > 0f && offset >= patrolRight)
+			{
+				SnapToPatrolEdge (patrolCentreX + patrolRight);
+				Move ();
+			}
+			else if (objDirection == Direction.ToLeft && patrolLeft > 0f && offset <= -patrolLeft)
+			{
+				SnapToPatrolEdge (patrolCentreX - patrolLeft);
+				Move ();
+			}
+		}
+
+		// Puts the object back on the bound it overshot this frame, so the patrol width does not
+		// creep outward a fraction of a step on every lap.
+		void SnapToPatrolEdge (float edgeX)
+		{
+			Vector3 pos = movedObj.position;
+			pos.x = edgeX;
+			movedObj.position = pos;
+		}
+
 		void Move ()
 		{
 			speedY = -speedY;
@@ -120,5 +163,30 @@
 				speedX = -speedX;
 			}
 		}
+
+		void OnDrawGizmosSelected ()
+		{
+			if (patrolLeft <= 0f && patrolRight <= 0f)
+				return;
+			// Before play starts Awake and Start have not run, so the bounds are drawn around
+			// this object's own position.
+			Transform origin = movedObj != null ? movedObj : this.transform;
+			float centreX = hasPatrolCentre ? patrolCentreX : origin.position.x;
+			Vector3 pos = origin.position;
+			Gizmos.color = Color.yellow;
+			if (patrolLeft > 0f)
+			{
+				DrawPatrolEdge (new Vector3 (centreX - patrolLeft, pos.y, pos.z));
+			}
+			if (patrolRight > 0f)
+			{
+				DrawPatrolEdge (new Vector3 (centreX + patrolRight, pos.y, pos.z));
+			}
+		}
+
+		void DrawPatrolEdge (Vector3 edge)
+		{
+			Gizmos.DrawLine (edge + Vector3.down, edge + Vector3.up);
+		}
 	}
 }
